The modal-dialog helper in the project view tests answers whatever modal window appears, but never reports what it answered. If a confirmation the test expects is never shown, or an extra one appears, every test still passes. Only the failed-save test keeps its own list of captions. The tests should say which dialogs each action raised: one confirmation where one is expected, none when a saved project closes, and exactly one prompt when a changed project is closed without saving. They should also confirm that the discarded change never reaches the file.

The helper `Answer` runs an action and starts a 50 ms timer. On each tick it looks for the last visible modal form and passes it to the answering delegate. It returns nothing. The rebuild of the attributes, Edit Value, the task-list fill and the build report all go through it. Each of those tests then checks only what ended up in the project or in `eResult`. None of them checks that a dialog was actually met.

That leaves a real gap. The comment on `Answer` says so: if the action shows nothing modal, no tick runs and the delegate is never called. Suppose the rebuild of the attributes stopped asking for confirmation. The test would still pass, because the rebuild happens either way. Suppose instead that Edit Value showed a second window after the first. The helper would answer it with the same delegate, typing into a text box that may not exist, and nobody would learn that the flow had changed. The dialogs are the behaviour under test here, so their number should be pinned.

`FailedSaveStopsTheEstimationAndKeepsTheWindowOpen` shows the need. It builds its own `lstAnswered` inside the delegate so it can assert that "Saving Project" appeared and "Build error" did not. That is the only test that can say anything about which dialogs showed up. It had to rebuild the recording by hand to do it.

I want `Answer` to return the captions of the windows it answered, in the order they appeared. Every test can then assert on the count, and on names where the caption is known. A return value is better than a required out-parameter or a second delegate because existing call sites that ignore the result keep compiling unchanged. The failed-save test can drop its own list and use the returned one. Its two assertions stay as they are: Contains "Saving Project" and DoesNotContain "Build error".

The caption is recorded before the delegate runs, as the existing failed-save delegate does. An answer may close the form, and for the build report it clicks a button that closes the window. Reading `Text` first avoids touching a form that is going away. The parameter is typed `Form`, so `Text` is the window caption even for a form that hides `Text` with its own member. The summary check in the main test relies on the same distinction through its cast.

One detail matters once the answers are counted. Setting `DialogResult` does not hide the form at once; the modal loop notices it on its next pass. If the form were still visible at the next tick, the current helper would answer it again. In the failed-save test that would add a duplicate caption. Harmless there, but it would break an assertion that exactly one dialog appeared. So the helper keeps the forms it has already answered and skips them. A form that never closes after being answered would hang the test either way, so skipping loses nothing.

With that in place, the rebuild, Edit Value, task-fill and build-report calls each get `Assert.Single` around the returned list. Each of them, by the comments already there, opens one confirmation or one dialog. The build report is shown modally by `Request` even though the form was never shown, and it is answered by clicking No. That stays one window, and `eResult` must still be Cancel. I do not assert captions for these, because the lines give no caption text for them. The count is what can be pinned honestly.

In the failed-save test, the two closes now assert on their lists too. Closing with Yes while the folder is gone must raise at least one window; I use `Assert.NotEmpty` because the save attempt may add an error message after the prompt. The window must still be visible afterwards, as today. Closing with No must also raise a window, since the project is still unsaved. Afterwards I check `IsDisposed`. The comment says answering No lets the window close, but nothing checked that it did. A modeless form that closes is disposed, so `IsDisposed` is firmer evidence than `Visible`.

Two flows are not covered at all. The first is closing a project that has no unsaved changes. `NewProject` saves at creation so that the title starts without an asterisk, and the main test asserts exactly that title. Closing such a window should therefore ask nothing. The new test shows the form, pumps messages once, and closes it through `Answer`. Any window that does appear is answered No so the test cannot hang. It then asserts an empty list and a disposed form.

The second is closing a changed project and declining to save. The test reads `MaxGroups` after `NewProject` and sets one more than that value directly on the project. The failed-save test changes `MaxGroups` the same way to make the project dirty. After `UpdateTitle` the title must end in " *", as in the main test. Closing answered No must give exactly one prompt and a disposed form. Reopening the file with `LClassProject.OpenProject` must then show the original `MaxGroups`. Using the value read back rather than a literal matters. If I set 5, as the other test does, and checked that the reopened value is not 5, the test would mean nothing should the default already be 5.

Two examples show the difference. Today, the Edit Value step with a dialog that appears as expected runs the delegate once, sets 7.5 and returns nothing; the test checks 7.5. With the new lines it returns one caption, `Assert.Single` passes, and 7.5 is checked as before. Now take a rebuild that no longer asks for confirmation. Today the timer never finds a modal form, the delegate never runs, the labels still read "Attribute 1" and the test passes. With the new lines `Answer` returns an empty list, and `Assert.Single` fails at the rebuild step with a clear message.

For the close on a dirty project, say `MaxGroups` starts at 3. Today no test covers it. With the new test the project goes to 4 and the title gains " *". Close raises one prompt, answered No, and the form is disposed. The reopened project must read 3. If the close saved anyway, the test would see 4 and fail. If it asked twice, `Assert.Single` would fail.

What does not change: the timer interval, the way the top modal form is chosen, and the answering delegates other than the failed-save one. Every existing assertion stays as it is, and no check is loosened. The helper's summary and its comments are updated to say that it returns the answered captions and answers each window once. The CSV and results tests do not use `Answer` and are left alone.

@@ -79,29 +79,38 @@
         }
 
         /// <summary>
-        /// Runs fnOpen and answers each modal window it opens with fnAnswer.
+        /// Runs fnOpen and answers each modal window it opens with fnAnswer, once per window.
+        /// Returns the captions of the windows answered, in the order they appeared, so a test
+        /// can check which dialogs an action raised.
         /// </summary>
-        private static void Answer(Action fnOpen, Action<Form> fnAnswer)
-        {
+        private static List<string> Answer(Action fnOpen, Action<Form> fnAnswer)
+        {
+            List<string> lstCaptions = new List<string>();
+            List<Form> lstAnswered = new List<Form>();
             // The timer ticks on the UI thread, so it fires only while messages are pumped, as a
             // modal dialog's loop does; if fnOpen shows nothing modal, no tick runs before the
-            // timer is disposed.
+            // timer is disposed and the list comes back empty.
             using (Timer oTimer = new Timer() { Interval = 50 })
             {
                 oTimer.Tick += delegate
                 {
                     // Takes the last visible modal form, the dialog on top; the answers here set
                     // DialogResult, which closes a modal form and returns control to the call that
-                    // opened it.
+                    // opened it. A window already answered may stay visible until its loop sees
+                    // the result, so it is neither answered nor recorded twice.
                     Form frmModal = System.Windows.Forms.Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
-                    if (frmModal != null)
+                    if (frmModal != null && !lstAnswered.Contains(frmModal))
                     {
+                        lstAnswered.Add(frmModal);
+                        // The caption is read before answering, as the answer may close the form.
+                        lstCaptions.Add(frmModal.Text);
                         fnAnswer(frmModal);
                     }
                 };
                 oTimer.Start();
                 fnOpen();
             }
+            return lstCaptions;
         }
 
         /// <summary>
@@ -156,19 +165,19 @@
                 AttributeView viewAttributes = Get<AttributeView>(frmProject, "viewAttributes");
                 // The first item of the attributes drop-down rebuilds the attributes after a
                 // confirmation answered Yes; the rebuild gives default labels and clears
-                // interactions.
-                Answer(() => Get<ToolStripDropDownButton>(viewAttributes, "ddAttributes").DropDownItems[0].PerformClick(), f => f.DialogResult = DialogResult.Yes);
+                // interactions. Exactly one confirmation must have been met.
+                Assert.Single(Answer(() => Get<ToolStripDropDownButton>(viewAttributes, "ddAttributes").DropDownItems[0].PerformClick(), f => f.DialogResult = DialogResult.Yes));
                 Assert.Equal("Attribute 1", project.AttributeInfo.GetAttributeLabel(0));
                 Assert.Equal(0, project.AttributeInfo.InteractionCount);
                 // The selected second level row is the target of Edit Value, whose dialog has one
                 // text box; the value typed in the current culture is read back as level index 1
-                // of attribute 0.
+                // of attribute 0. Only that one dialog may open.
                 Get<ListView>(viewAttributes, "lvLevels").Items[1].Selected = true;
-                Answer(() => Get<ToolStripButton>(viewAttributes, "tsbtEditValue").PerformClick(), f =>
+                Assert.Single(Answer(() => Get<ToolStripButton>(viewAttributes, "tsbtEditValue").PerformClick(), f =>
                 {
                     f.Controls.OfType<TextBox>().Single().Text = 7.5.ToString(CultureInfo.CurrentCulture);
                     f.DialogResult = DialogResult.OK;
-                });
+                }));
                 Assert.Equal(7.5, project.AttributeInfo.GetAttributeLevelValue(0, 1, false));
                 Get<ToolStripDropDownButton>(viewAttributes, "ddCoding").DropDownItems[1].PerformClick();
                 Assert.Equal(AttributeCodingMethod.Linear, project.AttributeInfo.GetAttributeCodingMethod(0));
@@ -183,8 +192,8 @@
                 ShowTab(frmProject, "tabTaskFilter");
                 TaskFilterView viewTasks = Get<TaskFilterView>(frmProject, "viewTaskList");
                 // The view's panel holds one button, which fills the task list after a
-                // confirmation answered Yes; study.cho gives two tasks.
-                Answer(() => viewTasks.Controls.OfType<Panel>().Single().Controls.OfType<Button>().Single().PerformClick(), f => f.DialogResult = DialogResult.Yes);
+                // confirmation answered Yes, the only window it opens; study.cho gives two tasks.
+                Assert.Single(Answer(() => viewTasks.Controls.OfType<Panel>().Single().Controls.OfType<Button>().Single().PerformClick(), f => f.DialogResult = DialogResult.Yes));
                 ListView lvTasks = Get<ListView>(viewTasks, "lvTasks");
                 Assert.Equal(2, lvTasks.Items.Count);
                 // Unchecking a row writes through to the project at once, leaving one included
@@ -256,24 +265,57 @@
                 project.MaxGroups = 5;
                 Directory.Delete(strFolder, true);
 
-                List<string> lstAnswered = new List<string>();
                 // With the study folder deleted the save must fail; every modal window met is
-                // answered Yes and its caption recorded: the save prompt appears but no build
-                // error follows, so estimation stops after the failed save.
-                Answer(() => Call(frmProject, "btEstimate_Click", frmProject, EventArgs.Empty), f =>
-                {
-                    lstAnswered.Add(f.Text);
-                    f.DialogResult = DialogResult.Yes;
-                });
+                // answered Yes and its caption comes back from Answer: the save prompt appears but
+                // no build error follows, so estimation stops after the failed save.
+                List<string> lstAnswered = Answer(() => Call(frmProject, "btEstimate_Click", frmProject, EventArgs.Empty), f => f.DialogResult = DialogResult.Yes);
                 Assert.Contains("Saving Project", lstAnswered);
                 Assert.DoesNotContain("Build error", lstAnswered);
 
-                // Closing with a Yes answer leaves the window open while the save cannot succeed;
-                // answering No lets it close.
-                Answer(frmProject.Close, f => f.DialogResult = DialogResult.Yes);
+                // Closing with a Yes answer asks about saving and leaves the window open while the
+                // save cannot succeed; answering No lets it close.
+                Assert.NotEmpty(Answer(frmProject.Close, f => f.DialogResult = DialogResult.Yes));
                 Assert.True(frmProject.Visible);
-                Answer(frmProject.Close, f => f.DialogResult = DialogResult.No);
-            }
+                Assert.NotEmpty(Answer(frmProject.Close, f => f.DialogResult = DialogResult.No));
+                Assert.True(frmProject.IsDisposed);
+            }
+        }
+
+        [Fact]
+        public void ClosingACleanProjectAsksNothing()
+        {
+            using (ProjectForm frmProject = new ProjectForm(NewProject()))
+            {
+                frmProject.Show();
+                System.Windows.Forms.Application.DoEvents();
+                // NewProject saved the project, so closing has nothing to ask; a window that
+                // appears anyway is answered No so the test cannot hang, and is recorded.
+                List<string> lstAnswered = Answer(frmProject.Close, f => f.DialogResult = DialogResult.No);
+                Assert.Empty(lstAnswered);
+                Assert.True(frmProject.IsDisposed);
+            }
+        }
+
+        [Fact]
+        public void ClosingWithoutSavingAsksOnceAndLeavesTheFileUnchanged()
+        {
+            ILClassProject project = NewProject();
+            // The saved value is read back rather than assumed, so the change below always
+            // differs from what is on disk.
+            int iSavedGroups = project.MaxGroups;
+            using (ProjectForm frmProject = new ProjectForm(project))
+            {
+                frmProject.Show();
+                project.MaxGroups = iSavedGroups + 1;
+                UpdateTitle(frmProject);
+                Assert.Equal(project.GetProjectFileName() + " *", frmProject.Text);
+                // One save prompt, answered No, closes the window without saving.
+                Assert.Single(Answer(frmProject.Close, f => f.DialogResult = DialogResult.No));
+                Assert.True(frmProject.IsDisposed);
+            }
+
+            ILClassProject opened = LClassProject.OpenProject(project.GetProjectFileName(), host, host);
+            Assert.Equal(iSavedGroups, opened.MaxGroups);
         }
 
         [Fact]
@@ -309,12 +351,13 @@
             {
                 DialogResult eResult = DialogResult.None;
                 // Request shows the report modally even though the form was never shown; the
-                // answer checks the first grid cell and clicks No.
-                Answer(() => eResult = frmProject.Request("build", data, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation), f =>
+                // answer checks the first grid cell and clicks No. The report is the only window
+                // shown.
+                Assert.Single(Answer(() => eResult = frmProject.Request("build", data, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation), f =>
                 {
                     Assert.Equal("Respondents", Get<ReportGrid>(f, "gridReport").Controls.OfType<TabControl>().Single().TabPages[0].Controls.OfType<DataGridView>().Single()[0, 0].Value);
                     f.Controls.OfType<Panel>().Single().Controls.OfType<FlowLayoutPanel>().Single().Controls.OfType<Button>().Single(b => b.Text == "No").PerformClick();
-                });
+                }));
                 // A No answer comes back as Cancel, which is what stops the estimation.
                 Assert.Equal(DialogResult.Cancel, eResult);
             }
